Display numbers are split into a group and a number inside the group with the group size fixed at 8. Only 8, 16, 24 and 32 are treated as the last display of a group. Display 40 therefore lands in group 6 with number 0 instead of group 5 with number 8, and any larger exact multiple of 8 goes wrong the same way. A card whose displays come in a different group size cannot be simulated at all.

The group size should be configurable per card, keeping 8 as the default. Every exact multiple should count as the last display of its group. There should also be a way to turn a group and an in-group number back into the absolute display number.

Display addressing happens in two small helpers. GetGroup takes an absolute display number, divides it by 8 with integer division, and adds 1 unless the number is one of the four cases in the switch: 8, 16, 24 or 32. GetDispNr calls GetGroup and subtracts (group - 1) * 8 to get the position inside the group, which the comment above it calls "display nr 1 - 8". From the mother card I know the result of GetGroup is written straight into byte 4 of the display group telegram, and GetDispNr of the first display number is used alongside it. So the split directly decides which group a simulated board is told about.

The weakness is that the "last display of a group" rule is a hand-written list, not a rule. For display 40 today, 40 / 8 is 5 and 40 is not in the switch, so the group becomes 6. GetDispNr then returns 40 - 5 * 8 = 0, a display number outside 1 to 8. The same happens for 48, 56 and every higher multiple of 8. Numbers like 41 still work, because 41 / 8 = 5 plus 1 gives 6 and 41 - 40 = 1. The gap only shows at exact multiples above 32, which is easy to miss. The second weakness is the literal 8, which appears three times in the code and in the comments. A card with a different number of displays per group cannot reuse these helpers.

I want one option, the number of displays per group, that both helpers read. It defaults to 8 so existing cards keep their behaviour. The switch becomes the general rule it was trying to express: an exact positive multiple of the group size keeps the quotient, and everything else adds 1. I make it a settable public property, so derived cards or whoever builds them can change it. The constructor sets it to the default, in the same place where the other defaults such as GartevoSimulator are assigned. The default lives in a named constant so the constructor and any caller can refer to the same value.

An obvious alternative is the formula (iDisplay - 1) / n + 1. It is correct for positive numbers, but it silently changes what happens for zero and negatives. With C# truncation toward zero, -7 gives -8 / 8 = -1 and then group 0, while today -7 / 8 = 0 plus 1 gives group 1. I want the only change in results to be the broken multiples above 32. So I keep the existing structure: integer division, then an increment unless the value is a positive exact multiple. The condition "iDisplay <= 0 or iDisplay % n != 0" reproduces today's behaviour for 0 and all negatives, because none of them are in the switch, so all of them are incremented. It is also identical for 1 to 32 with n = 8, and it only differs from the old code at 40, 48 and so on.

Two worked examples with the default size. For display 16 the old code gives 16 / 8 = 2, which is in the switch, so group 2 and GetDispNr 16 - 8 = 8. The new code gives 16 % 8 = 0 and 16 > 0, so group 2 and number 8 again. For display 40 the old code gives group 6 and number 0. The new code gives 40 % 8 = 0, so group 5 and number 40 - 4 * 8 = 8. That difference is the intended fix, and the task states it.

With a size of 6 the rule behaves the same way. Display 12 gives 12 / 6 = 2, an exact multiple, so group 2 and number 12 - 6 = 6. Display 13 gives 2 + 1 = 3 and number 13 - 12 = 1. GetDispNr only needs its literal 8 replaced by the property. Its comment now uses the example of 40 to make the boundary rule visible.

The setter has to reject values below 1. Zero would make both the division and the modulo throw DivideByZeroException deep inside a telegram build, far from where the bad value was set. A negative size would produce meaningless groups. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made. This is part of the option itself, not a general guard. I use a private backing field for it, placed next to disposedValue.

Convert.ToByte stays as the last step of GetGroup, so the overflow behaviour is unchanged: a group above 255 or below 0 still throws OverflowException. The old comment said it throws "above 255" without saying of what. I make it clear that it is the group that must fit in a byte, and I mention below 0 because -16 already gives -2 + 1 = -1 today and throws. With a larger group size the highest reachable display number grows, which is correct because the telegram field is the group, not the display.

Callers that build display telegrams sometimes need the reverse step. Given a group byte and a position in the group, they need the absolute display. Today that would be another hand-written "(group - 1) * 8 + nr" somewhere, with its own copy of the literal. I add a small protected helper next to the other two that multiplies by the same property. It returns an int, like GetDispNr, and does not check that the in-group number lies between 1 and the group size. The other helpers do not check their ranges either, and the comment says so. For group 2 and number 1 with the default size it gives 9. It round-trips with the other two: GetGroup(40) = 5 and GetDispNr(40) = 8 give back 40. Even zero round-trips as group 1 and number 0.

Daughter cards copy the client and endpoint from their mother, but the group size is a per-instance property. A daughter card keeps the default unless it is set on it too. That seems right, since each card knows its own display layout. The mother card's call to GetGroup for aDispGr[4] keeps compiling and, with the default, keeps producing the same bytes for displays 1 to 39. No signatures of the existing helpers change.

The comments need attention in several places. The constructor comment lists the defaults, so it now mentions the group size. The "Get display nr 1 - 8" heading becomes a statement relative to the configured size. The GetGroup comment describes the general rule with examples that include 40. The examples in the GetDispNr comment are still true for the default and gain the 40 case.

A test should pin these points. With the default size, displays 1 to 32 give the same groups and numbers as before, with 8, 16, 24 and 32 mapping to number 8. Display 40 gives group 5 and number 8, and 41 gives group 6 and number 1. Display 0 still gives group 1 and number 0, and -16 still throws OverflowException. Setting the size to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. With the size set to 6, display 12 gives group 2 and number 6, and display 13 gives group 3 and number 1. Finally, feeding the group and number of any positive display into the new reverse helper returns the original display.

@@ -35,6 +35,27 @@
         public int HostPort { get; set; }
         public IPAddress MotherBoardIP { get; set; }
 
+        // default number of displays addressed by one display group
+        public const int DEFAULT_DISPLAYS_PER_GROUP = 8;
+
+        /// <summary>
+        /// Number of displays in one display group. GetGroup and GetDispNr split an absolute
+        /// display number with it and GetDisplay joins group and number again. Must be at least 1;
+        /// DEFAULT_DISPLAYS_PER_GROUP unless changed.
+        /// </summary>
+        public int DisplaysPerGroup
+        {
+            get { return miDisplaysPerGroup; }
+            set
+            {
+                // A size below 1 would make the division in GetGroup fail or give meaningless
+                // groups, so it is refused here and the previous size is kept.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DisplaysPerGroup must be at least 1.");
+                miDisplaysPerGroup = value;
+            }
+        }
+
         /// <summary>
         /// Both Send overloads use this client and endpoint; daughter cards copy these references
         /// from their mother, so they all send through one client.
@@ -47,16 +68,20 @@
 
         private bool disposedValue = false;
 
+        private int miDisplaysPerGroup;
+
         // constructors
         protected SimCard()
         {
             // Get-only properties such as Enabled and LastOutput can be assigned only here;
-            // GartevoSimulator starts as TYPE_ALL until a derived card changes it.
+            // GartevoSimulator starts as TYPE_ALL and DisplaysPerGroup as
+            // DEFAULT_DISPLAYS_PER_GROUP until a derived card changes them.
             Enabled = true;
             LastInput = 0;
             LastOutput = 0;
             HostPort = 0;
             GartevoSimulator = GartevoSim.TYPE_ALL;
+            DisplaysPerGroup = DEFAULT_DISPLAYS_PER_GROUP;
         }
 
         // Dispose() calls Dispose(true)
@@ -195,34 +220,39 @@
             return aBytes;
         }
 
-        // Get display nr 1 - 8
+        // Get display nr 1 - DisplaysPerGroup inside its group
 
         protected int GetDispNr(int iDisplay)
         {
-            // With 8 displays per group, display 9 is in group 2 and gives 9 - 8 = 1, and display
-            // 16 is in group 2 and gives 8.
+            // With 8 displays per group (the default), display 9 is in group 2 and gives
+            // 9 - 8 = 1, display 16 is in group 2 and gives 8, and display 40 is in group 5 and
+            // gives 8.
             byte iGroup = GetGroup(iDisplay);
-            return iDisplay - (iGroup - 1) * 8;
+            return iDisplay - (iGroup - 1) * DisplaysPerGroup;
         }
 
         protected byte GetGroup(int iDisplay)
         {
-            // Integer division counts whole groups below; exact multiples 8 to 32 keep that count
-            // and other values add 1, e.g. 5 gives 1, 8 gives 1, 9 gives 2. Convert.ToByte throws
-            // OverflowException above 255.
-            int iDisplayGroup = Convert.ToInt32(iDisplay / 8);
-            switch (iDisplay)
-            {
-                case 8:
-                case 16:
-                case 24:
-                case 32:
-                    break;
-                default:
-                    iDisplayGroup++;
-                    break;
+            // Integer division counts whole groups below; exact positive multiples of
+            // DisplaysPerGroup keep that count and all other values add 1, e.g. with 8 per group
+            // 5 gives 1, 8 gives 1, 9 gives 2 and 40 gives 5. Convert.ToByte throws
+            // OverflowException when the group comes out above 255 or below 0.
+            int iPerGroup = DisplaysPerGroup;
+            int iDisplayGroup = iDisplay / iPerGroup;
+            if (iDisplay <= 0 || iDisplay % iPerGroup != 0)
+            {
+                iDisplayGroup++;
             }
             return Convert.ToByte(iDisplayGroup);
+        }
+
+        // Get absolute display nr from group and display nr inside the group
+
+        protected int GetDisplay(byte iGroup, int iDispNr)
+        {
+            // Reverses GetGroup and GetDispNr: with 8 displays per group, group 2 and nr 1 give 9
+            // and group 5 and nr 8 give 40. iDispNr is not checked against DisplaysPerGroup.
+            return (iGroup - 1) * DisplaysPerGroup + iDispNr;
         }
 
         // method for finding connectors inside/through are-connectors
